The glossary export only produces JSON. That suits other software, but the export's stated purpose also covers people who want to archive the definitions or paste them into a note or a document. For them, a JSON file full of escaped strings, nulls and nested tip objects is hard to read.

Alongside the JSON file, the exporter should be able to write a plain Markdown version of the same glossary to the same folder. It should cover the same terms in the same order, grouped by category, with readable tips. The existing JSON output, its location and its callers must stay exactly as they are.

Today the exporter has one public entry point, ExportToJson. It resolves the output folder: null means SystemInfoService.UserDataPath, and an empty string is passed straight through to Directory.CreateDirectory. It then fills a StringBuilder with a meta object and a terms array and writes glossary-export.json as UTF-8 without a BOM. Every string goes through QuoteString, so a term's Fr text with a newline becomes a literal backslash-n, and an unset En becomes the bare literal null. That is right for a machine, but it is not what someone pasting a definition into a note wants to see.

The class summary already names the audience as people who archive, share or reuse the definitions "ailleurs (note, doc, autre logiciel)". JSON only serves the last of those three. So the missing piece is a human-readable rendering of the same data, and Markdown is the obvious choice. It stays plain text, needs no library (which matters here, since the summary insists on no external serializer to stay on .NET Framework 4.8), and renders in most note and documentation tools.

I want the Markdown export to be a sibling of ExportToJson, not a mode of it. ExportToJson has a caller that shows its returned path in a toast, FeedbackService reuses QuoteString, and a test pins the returned path to the default folder plus DefaultFileName. Adding a format flag to ExportToJson would either change its file name or force every caller to think about formats. A separate public ExportToMarkdown with the same optional outputDirectory parameter leaves all of that alone. A new public constant gives its file name, glossary-export.md, next to DefaultFileName.

Two pieces of ExportToJson must behave identically in both exports, so I pull them into private helpers instead of copying them. The first is the folder handling. PrepareOutputDirectory carries the existing two comments and the same two statements: only null picks the default, and CreateDirectory creates missing parents and is a no-op if the folder exists. It then returns the folder. ExportToJson calls it and keeps the same result, including the ArgumentException for an empty string, because that still comes from the same CreateDirectory call.

The second shared piece is the term order. ExportToJson sorts by Category with StringComparer.Ordinal, then by Priority, then by Term ignoring case. The comment warns that this ordinal order can differ from the meta category list, with "Énergie" (U+00C9) landing after every plain-ASCII category. If the Markdown file sorted differently, someone comparing the two files would be confused, so OrderedTerms holds that exact chain and the comment moves with it. Its return type is a list of GlossaryEntry, which the class summary names as the element type of the terms array. GlossaryService.All() probably returns exactly that, and this still has to be checked by compiling. ExportToJson's loop keeps indexing into the same list, so its output does not change. The totalCount line still calls GlossaryService.All().Count directly, as it does now.

The Markdown layout follows the grouping the sort already gives. The file has a top-level title and one italic line with the assembly version (the same "unknown" fallback as the JSON meta), the UTC time in round-trip "o" format and the term count. Then each category gets a "##" heading and each term a "###" heading. That heading holds the icon if there is one, the term, and a star when IsEssential is true. Fr, En and WhyDiagHub follow as bold-labelled paragraphs. Care tips become a bullet list. Each bullet joins the French and English texts with " / ", adds the source in italic parentheses, and puts a bold myth marker in front when IsMyth is true. The labels are bilingual, unlike the existing toast text, because the file is not tied to the UI language.

Because terms arrive sorted by category, I need no dictionary. A category heading is emitted only when the category differs from the previous term's. One edge case here is a null or empty Category. StringComparer.Ordinal puts null first and the empty string right after it, since nothing sorts between them. So I normalise empty to null before comparing. Both then fall into a single "Sans catégorie / Uncategorized" section instead of two headings, one of them blank. I also compare with StringComparison.Ordinal, the same comparison the sort uses, so "énergie" and "Énergie" stay separate, just as they are ordered separately.

The JSON export treats null differently. There a null Fr is written as null, because the schema needs every key. In Markdown, an empty "EN :" line carries no information, so AppendMarkdownField skips null and empty values, and a tip without a Source gets no empty parentheses. A tip with only En set produces just the English text, without a dangling separator, because the join filters out the empty parts. Null and empty CareTips lists both produce no tips block, which mirrors how AppendCareTipsArray treats both as [].

Escaping needs its own function, because QuoteString solves a different problem. EscapeMarkdown puts a backslash in front of the characters that would otherwise change the rendering: backslash, backtick, asterisk, underscore, square brackets, angle brackets, hash and pipe. It drops carriage returns and turns each newline into a Markdown hard line break (two spaces then newline), so a multi-line definition keeps its line breaks without starting a new block. A null input gives an empty string, never the word null. Accented letters and emoji pass through unchanged, and the file is written with the same BOM-less UTF-8 encoding as the JSON, so both files decode the same way.

Take an example entry. Its Category is "Stockage", Term is "SMART", Icon is "💾", IsEssential is true, Fr is "Auto-surveillance du *disque*" and En is null. It has one tip, with Fr "Vérifier souvent", En "Check often", Source null and IsMyth false. Today the only output is a JSON object: "fr" holds the asterisks as written, "en" is null, and careTips is an array with one object whose source is null. With the Markdown export, the same entry gives a "## Stockage" heading. Under it comes "### 💾 SMART ★", then "**FR** : Auto-surveillance du \*disque\*", with no EN line. Last come the bold tips label and the bullet "- Vérifier souvent / Check often". The escaped asterisks keep the word from turning italic in a way the author never meant.

A second example is a tip flagged IsMyth with Source "forum_x". It renders as a bullet that starts with the myth marker and ends with "_(forum\_x)_". The underscore inside the source is escaped, so it cannot close the surrounding italic early.

Comments have to stay true. The file's header comment says it builds JSON and writes glossary-export.json. That is still true of ExportToJson, but it now needs a sentence about the Markdown sibling. The French class summary gets a short paragraph naming the Markdown variant. The comment above the sort in ExportToJson becomes a pointer to the shared helper, and the ordinal warning lives on OrderedTerms.

Tests should pin several things. ExportToMarkdown with no argument should return the default folder combined with MarkdownFileName, mirroring the existing path test, which probably means UserHome.Data there too. The order of "###" headings should match the order of "key" values in the JSON terms array. Markdown metacharacters in a term's text should come out escaped. A null En should produce no EN line. Null and empty categories should share one heading. The JSON file should be unchanged apart from its timestamp. Wiring a UI button to the new method is a separate step and not needed for this.

@@ -5,6 +5,8 @@
  * list) and then a terms array. Each entry's tips go through AppendCareTipsArray, and every string
  * value goes through QuoteString, which adds the quotes and the JSON escapes. Nothing is kept
  * between calls: each export rebuilds the whole text and replaces any file already at that path.
+ * ExportToMarkdown writes the same terms, in the same order, as a readable glossary-export.md in
+ * the same folder: one heading per category, one sub-heading per term, tips as a bullet list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,18 @@
     /// Format : schéma simple avec meta (version + date + count + categories) et
     /// terms (array d'objets GlossaryEntry sérialisés manuellement sans dépendance
     /// externe — ni System.Text.Json ni Newtonsoft, pour rester .NET Framework 4.8).
+    ///
+    /// Variante Markdown (ExportToMarkdown) pour coller directement dans une note ou
+    /// une doc : mêmes termes, même ordre, rendu lisible sans outil.
     /// </summary>
     internal static class GlossaryExporter
     {
         public const string DefaultFileName = "glossary-export.json";
+        public const string MarkdownFileName = "glossary-export.md";
 
         public static string ExportToJson(string outputDirectory = null)
         {
-            // Only null selects the default folder; an empty string passes through and makes
-            // Directory.CreateDirectory throw ArgumentException.
-            if (outputDirectory == null)
-                outputDirectory = SystemInfoService.UserDataPath;
-            // Creates the folder and any missing parents, and does nothing if it already exists,
-            // so the write at the end always has a target directory.
-            Directory.CreateDirectory(outputDirectory);
+            outputDirectory = PrepareOutputDirectory(outputDirectory);
 
             string filePath = Path.Combine(outputDirectory, DefaultFileName);
 
@@ -63,14 +63,8 @@
 
             // TERMS
             sb.Append("  \"terms\": [\n");
-            // This ordinal category order can differ from the order of the meta list built by
-            // Categories(). "Énergie" starts with U+00C9, so its terms come after every category
-            // that starts with a plain ASCII letter, even if the meta list places it elsewhere.
-            var terms = GlossaryService.All()
-                .OrderBy(e => e.Category, StringComparer.Ordinal)
-                .ThenBy(e => e.Priority)
-                .ThenBy(e => e.Term, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            // Same order as the Markdown export (see OrderedTerms).
+            var terms = OrderedTerms();
             for (int i = 0; i < terms.Count; i++)
             {
                 var e = terms[i];
@@ -100,6 +94,98 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Export Markdown lisible du même glossaire (mêmes termes, même ordre que "terms"
+        /// dans le JSON) à coller dans une note ou une doc. Écrit glossary-export.md dans le
+        /// même dossier que l'export JSON et retourne son chemin complet.
+        /// </summary>
+        public static string ExportToMarkdown(string outputDirectory = null)
+        {
+            outputDirectory = PrepareOutputDirectory(outputDirectory);
+            string filePath = Path.Combine(outputDirectory, MarkdownFileName);
+
+            var terms = OrderedTerms();
+            var sb = new StringBuilder();
+            sb.Append("# Glossaire / Glossary\n\n");
+            sb.Append("_Version ").Append(typeof(GlossaryExporter).Assembly.GetName().Version?.ToString() ?? "unknown")
+              .Append(" · ").Append(DateTime.UtcNow.ToString("o"))
+              .Append(" · ").Append(terms.Count).Append(" termes / terms_\n");
+
+            bool firstTerm = true;
+            string currentCategory = null;
+            foreach (var e in terms)
+            {
+                // Terms arrive grouped by category, so a heading is written only when it changes.
+                // Null and empty sort next to each other ordinally and share one heading.
+                string category = string.IsNullOrEmpty(e.Category) ? null : e.Category;
+                if (firstTerm || !string.Equals(category, currentCategory, StringComparison.Ordinal))
+                {
+                    firstTerm = false;
+                    currentCategory = category;
+                    sb.Append("\n## ").Append(category == null ? "Sans catégorie / Uncategorized" : EscapeMarkdown(category)).Append("\n");
+                }
+
+                sb.Append("\n### ");
+                if (!string.IsNullOrEmpty(e.Icon)) sb.Append(EscapeMarkdown(e.Icon)).Append(' ');
+                sb.Append(EscapeMarkdown(e.Term));
+                if (e.IsEssential) sb.Append(" ★");
+                sb.Append("\n\n");
+                AppendMarkdownField(sb, "FR", e.Fr);
+                AppendMarkdownField(sb, "EN", e.En);
+                AppendMarkdownField(sb, "Pourquoi / Why", e.WhyDiagHub);
+                if (e.CareTips != null && e.CareTips.Count > 0)
+                {
+                    sb.Append("**Conseils / Tips** :\n\n");
+                    foreach (var t in e.CareTips)
+                    {
+                        sb.Append("- ");
+                        if (t.IsMyth) sb.Append("**Mythe / Myth** — ");
+                        sb.Append(string.Join(" / ", new[] { t.Fr, t.En }
+                            .Where(x => !string.IsNullOrEmpty(x))
+                            .Select(x => EscapeMarkdown(x))));
+                        if (!string.IsNullOrEmpty(t.Source))
+                            sb.Append(" _(").Append(EscapeMarkdown(t.Source)).Append(")_");
+                        sb.Append("\n");
+                    }
+                    sb.Append("\n");
+                }
+            }
+
+            File.WriteAllText(filePath, sb.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            return filePath;
+        }
+
+        private static string PrepareOutputDirectory(string outputDirectory)
+        {
+            // Only null selects the default folder; an empty string passes through and makes
+            // Directory.CreateDirectory throw ArgumentException.
+            if (outputDirectory == null)
+                outputDirectory = SystemInfoService.UserDataPath;
+            // Creates the folder and any missing parents, and does nothing if it already exists,
+            // so the write at the end always has a target directory.
+            Directory.CreateDirectory(outputDirectory);
+            return outputDirectory;
+        }
+
+        private static List<GlossaryEntry> OrderedTerms()
+        {
+            // This ordinal category order can differ from the order of the meta list built by
+            // Categories(). "Énergie" starts with U+00C9, so its terms come after every category
+            // that starts with a plain ASCII letter, even if the meta list places it elsewhere.
+            return GlossaryService.All()
+                .OrderBy(e => e.Category, StringComparer.Ordinal)
+                .ThenBy(e => e.Priority)
+                .ThenBy(e => e.Term, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static void AppendMarkdownField(StringBuilder sb, string label, string value)
+        {
+            // Unlike the JSON export, unset values are simply left out instead of written as null.
+            if (string.IsNullOrEmpty(value)) return;
+            sb.Append("**").Append(label).Append("** : ").Append(EscapeMarkdown(value)).Append("\n\n");
+        }
+
         private static void AppendCareTipsArray(StringBuilder sb, List<CareTip> tips)
         {
             // Null and empty tip lists both become [] on the same line, so every term gets an
@@ -154,5 +240,26 @@
             sb.Append('"');
             return sb.ToString();
         }
+
+        private static string EscapeMarkdown(string s)
+        {
+            // Backslash-escapes the characters that would change the rendering, and turns each
+            // newline into a hard line break so multi-line text stays in one block.
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new StringBuilder(s.Length + 8);
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '\\': case '`': case '*': case '_': case '[': case ']':
+                    case '<': case '>': case '#': case '|':
+                        sb.Append('\\').Append(c); break;
+                    case '\r': break;
+                    case '\n': sb.Append("  \n"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
